Converting V34 weekly timer settings fails with a NullReferenceException as soon as one part of the source is null: the timer list, an entry in it, the lunch time, the overtime or the print permissions. One missing part therefore costs the user every other setting, and a reused destination can be left half updated.

The parts that are present should still be converted. A null list should count as an empty one, and a null entry should be left out. A null lunch time, overtime or permission part should leave the destination's values alone. Complete sources must convert exactly as today.

ConvertItem assumes that every part of the V34 source exists. It reads source.WeeklyTimerSettingList.Count without checking the list, hands source.LunchTime and source.OverTime to their converters as they are, and then reads FaxPrint and PcPrint through source.Permission. A null in any of these places raises a NullReferenceException. ConvertList has the same weakness one level down, because it reads source[i].IsEnable without checking that the entry exists.

The order of the work makes this worse. By the time source.Permission is read, IsEnable, LunchTime and OverTime have already been written to tempDest, which is the same object as dest. If the caller passes in an existing destination and the permissions are missing, that object ends up with new lunch and overtime values, and the caller gets an exception instead of a result. A gap in one part should not decide what happens to the others.

For the list, I treat null like a Count of zero. ConvertItem already assigns a new CWeeklyTimerSettingCollection for an empty source list, so the destination's list is replaced and not merged. A missing list holds no timers either, so the same branch fits, and the destination never keeps timers from an earlier conversion. ConvertList is public and can be called directly, so it also returns its new, empty collection when its source is null. A null entry inside the list is skipped, because it has no Week and no times from which a setting could be built. Adding a default CWeeklyTimerSetting in its place would invent a timer that the source never had.

Lunch time, overtime and permissions are different, because they are updated on the existing destination object. If the source part is null there is nothing to write, so the destination keeps what it has. I prefer this to resetting those values, since a reset would overwrite settings for which the source gives no replacement. The comment above the Permission lines says that dest must have a non-null Permission. That requirement now holds only when the source has one, so the comment has to say so.

The check for lunch time and overtime could sit in ConvertItem, around the two calls. I put it in ConvertLunchTime and ConvertOverTime instead, after the point where a missing dest is created. This way a direct caller is covered too, and a null destination block still becomes a new CLunchTime or COverTime with its default values. The two call lines in ConvertItem can stay as they are, because they already assign the returned block back to the destination.

Take a list of three entries in which the second is null. At present the loop converts index 0 and then throws at index 1 when it reads IsEnable. With the check, index 1 is skipped and the result holds two settings, the first and the third, in their original order. Now take a source that is complete except for a null Permission, with a destination whose FaxPrint is already set. Today the call throws; afterwards it returns dest with the other parts converted and FaxPrint unchanged.

I keep the scope to whole parts and whole entries. A null source passed to ConvertItem itself still throws, which seems right, because then there is nothing to convert and the caller has probably made a mistake. A lunch time or list entry that exists but has a null OnTime or OffTime also still throws. An enabled timer with only half of its times would need its own decision, and I do not want to settle that silently here.

Tests should cover each null part on its own, and check both that the call returns and that the remaining parts are converted. For lunch time and overtime, one case should use an existing destination block with distinctive values, and another a null block that must come back non-null. The list needs a null source, an empty source and the three-entry case above. A fully populated source should give the same result as before, since none of the new checks applies to it.

@@ -38,7 +38,9 @@
 			CWeeklyTimerV711 tempDest = dest;
 			tempDest.IsEnable = source.IsEnable;
 			//--- 2016/12/13 マージ漏れ(内部で検証対応のパッチ取り込み) ----->>>>>>
-			if (source.WeeklyTimerSettingList.Count == 0)
+			// A missing list holds no timers, so it is treated like an empty one and the
+			// destination does not keep the timers it had before.
+			if (source.WeeklyTimerSettingList == null || source.WeeklyTimerSettingList.Count == 0)
 			{
 				tempDest.WeeklyTimerSettingList = new CWeeklyTimerSettingCollection();
 			}
@@ -50,10 +52,14 @@
 			{ var refLunchTime = tempDest.LunchTime; tempDest.LunchTime = ConvertLunchTime(source.LunchTime, ref refLunchTime); tempDest.LunchTime = refLunchTime; }
 			{ var refOverTime = tempDest.OverTime; tempDest.OverTime = ConvertOverTime(source.OverTime, ref refOverTime); tempDest.OverTime = refOverTime; }
 			// Permission is updated on the existing destination object, so it must be non-null on
-			// dest.
-			var withBlock = tempDest.Permission;
-			withBlock.FaxPrint = source.Permission.FaxPrint;
-			withBlock.PcPrint = source.Permission.PcPrint;
+			// dest when the source has one. When the source has none, the destination keeps its
+			// own values.
+			if (source.Permission != null)
+			{
+				var withBlock = tempDest.Permission;
+				withBlock.FaxPrint = source.Permission.FaxPrint;
+				withBlock.PcPrint = source.Permission.PcPrint;
+			}
 			return dest;
 		}
 		/// <summary>
@@ -63,14 +69,23 @@
 		/// <remarks>変換先のCWeeklyTimerクラスです。</remarks>
 		public static CWeeklyTimerSettingCollection ConvertList(CWeeklyTimerSettingCollectionV34 source)
 		{
-			// Entries are copied in index order. Each one becomes a new CWeeklyTimerSetting whose
+			// Entries are copied in index order. Each non-null one becomes a new CWeeklyTimerSetting whose
 			// OnTime and OffTime are written through the sub-objects it already holds, copying the
-			// enable flag, GMT direction, hour and minute.
+			// enable flag, GMT direction, hour and minute. Null entries are skipped, and a null
+			// source gives an empty collection.
 			int i = 0;
 			CWeeklyTimerSettingCollection dest = new CWeeklyTimerSettingCollection();
+			if (source == null)
+			{
+				return dest;
+			}
 			int tempLoopTo = source.Count - 1;
 			for (i = 0; i <= tempLoopTo; i++)
 			{
+				if (source[i] == null)
+				{
+					continue;
+				}
 				CWeeklyTimerSetting tmpCWeeklyTimerSetting = new CWeeklyTimerSetting();
 				tmpCWeeklyTimerSetting.IsEnable = source[i].IsEnable;
 				tmpCWeeklyTimerSetting.Week = source[i].Week;
@@ -105,6 +120,11 @@
 			{
 				dest = new CLunchTime();
 			}
+			// Without a source block there is nothing to copy, so dest keeps the values it has.
+			if (source == null)
+			{
+				return dest;
+			}
 			CLunchTime tempDest = dest;
 			tempDest.IsEnable = source.IsEnable;
 			var withBlock = tempDest.OnTime;
@@ -133,6 +153,11 @@
 			{
 				dest = new COverTime();
 			}
+			// Without a source block there is nothing to copy, so dest keeps the values it has.
+			if (source == null)
+			{
+				return dest;
+			}
 			dest.IsEnable = source.IsEnable;
 			dest.Password = source.Password;
 			dest.IsPasswordEnable = source.IsPasswordEnable;
